Reading every page of queue timings means each caller has to carry the tag between calls by hand and work out when the last page has been read. The request should be able to step to the following page itself, keeping its query, and say when none is left.

The class summary calls this a paged request, but the only help with paging is in comments, such as the one on TagField: pass the previous NextTag back unchanged, together with the same query. That is a rule for callers to follow, with no operation behind it. Every loop has to test the returned tag, store it and stop at the right moment. A caller who builds a fresh request for each page can also easily forget the query, which the comment says must stay the same.

I want the request to move itself forward. A method on the class takes the tag from the last result, stores it in TagField and returns whether there is anything more to fetch. The alternative is to return a new request for the next page, but that means copying every setting, including whatever NaApi probably holds, and a later addition could be missed. Changing only TagField leaves the query untouched by construction. I take the tag as a string rather than the result object, so nothing here depends on the shape of SystemZapiQueueTimesGetIterResult.

The end of the list needs care. I treat a null tag and an empty one alike as the end, since either could plausibly come back after the last page. In both cases TagField becomes null, which XmlSerializer leaves out for a string element by default, so the same object can be sent again from the beginning. The consequence is that a caller who ignores the return value starts over, so the documentation has to say what false means.

Today, with TagField at "a1" and a result tag of "b2", nothing changes until the caller assigns it; with the new method, TagField becomes "b2" and the answer is true. Given an empty tag next, TagField goes from "b2" to null and the answer is false. A test should pin down both steps, the null case, and that the query array is still the same instance afterwards. Existing callers that set the tag themselves are unaffected, because the method only acts when called.

@@ -8,7 +8,8 @@
     using DataONTAP.C.Types.System;
 
     /// <summary>
-    /// Paged queue timing request.
+    /// Paged queue timing request. To read all pages, send it again for as long as
+    /// <see cref="MoveToNextPage"/> returns true.
     /// </summary>
     [XmlRoot("system-zapi-queue-times-get-iter")]
     public class SystemZapiQueueTimesGetIter : NaApi<SystemZapiQueueTimesGetIterResult>
@@ -169,5 +170,20 @@
         /// Pass the previous NextTag back unchanged, together with the same query.
         /// </summary>
         private string TagField;
+
+        /// <summary>
+        /// Points this request at the page after the one just read. Only the tag changes, so the
+        /// query stays the same.
+        /// </summary>
+        /// <param name="nextTag">NextTag of the last result.</param>
+        /// <returns>True if there is another page to request. False after the last page: the tag
+        /// is then cleared, and sending the request again starts at the beginning.</returns>
+        public bool MoveToNextPage(string nextTag)
+        {
+            bool hasNext = !string.IsNullOrEmpty(nextTag);
+            // Null rather than an empty tag, so that "tag" is left out of the request.
+            this.TagField = hasNext ? nextTag : null;
+            return hasNext;
+        }
     }
 }
